The lock chart report only ever covers the keys of one fixed group. Keys in any other group never reach it, and neither do their authorizations, so a system that sorts its keys into several groups gets an incomplete chart. Callers of `Generate` should be able to choose which groups the report covers. The keys should appear group by group in the order asked for, a group named twice should count once, and every authorization should sit on the row of its own key. Calling `Generate` without a choice must keep producing the default group's report.

`Generate` builds the report in three steps: keys, cylinders, accesses. The group is not an input to any of them. The key download filters on a list that holds only `DefaultSupportedGroup`, and the fragment request passes the same constant, which is 1. A key in group 2 is therefore never asked for, and its part of the access matrix is not asked for either. Nothing in the finished report says that anything is missing.

The dispatcher calls already take a group. `KeysArrangement` has a list of group ids with an include setting, and `GetLockchartFragment` takes one group id per request. The limit therefore lies in this class and not in the calls it makes. I am assuming the server answers fragment requests for other groups the way it does for group 1. The parameter suggests so, but that should be checked against a system that really has several groups.

The obvious shortcut is to put all the requested ids into `GroupsIds` and download the keys in one run. That fits the key list but not the matrix. A fragment belongs to a single group, so its key positions count from the start of that group, while a combined key list would come back in whatever order the server picks. I would then have no dependable way to turn a fragment position into a row of the report.

So I load the keys one group at a time and note, for each group, where its keys begin in `reportData.Keys` and how many there are. Each group is then a consecutive run in the list, and that start index is exactly what the order numbers lack. A small private type carries the group id, the start and the count from the key step to the access step.

The order number is where a careless version would go wrong. At present `KeyOrderId` is the key page times `DownloadPageSize` plus the position in the fragment. If I only looped over groups and kept that formula, the first key of every group would get order number 0 and the rows of different groups would land on top of each other. Adding the group's start index keeps the number global across the whole report.

Take a system with 250 keys in group 1 and 130 in group 2, and an authorization for the key at position 5 on key page 1 of group 2. Under the present lines that authorization is never fetched, because only group 1 is requested. With groups 1 and 2 chosen, group 2 starts at 250, so the key gets 250 + 1 * 100 + 5 = 355, which is also its index in `reportData.Keys`. The key at the same position in group 1 starts from 0 and gets 105, the number it gets today.

The key page loop needs a different bound as well. Today it runs up to the last index of `size.ElementCount`, and `GetLockchartTotalItems` receives only the reseller and the system, no group. That number cannot be right for each of several groups. If it covers the whole system, every group would request pages past its own end; if it covers only one group, a larger group would be cut short. The number of keys just loaded for the group is the figure that fits, so I page by that.

This also touches the default path, so I want to be sure it is harmless there. An authorization whose key was not loaded already throws at the dictionary indexer, so pages past the loaded keys can hold nothing that is usable today. If the two counts agree, the requests are identical. If `ElementCount` is the larger, some requests that probably return nothing go away. Either way the default report should come out the same.

Cylinders do not depend on the group, so they are still loaded once, and `CylinderCount` still bounds the cylinder pages. I ask for the totals once, ahead of the group loop, so that a choice of five groups does not mean five identical requests. `CylinderOrderId` keeps its formula, because the columns are shared by all groups.

The key lookup is now built from the group's own run of keys and not from the full list. `ToDictionary` throws on a repeated id, and I cannot rule out that a key belongs to two of the chosen groups. With one lookup over everything, such a key would stop the report. With a lookup per group it simply has a row in each group, and each authorization resolves to the entry of the group whose fragment it came from. The cylinder lookup is rebuilt for each group, which is cheap in-memory work and leaves the fragment loop at its present depth.

Repeated group ids are a separate matter. Asking for group 2 twice is most likely a slip in a selection, and two copies of the same rows would help nobody, so I take distinct ids and load each group the first time it is named. An empty selection loads no keys and requests no fragments, but still lists the cylinders. That is an honest answer to an empty choice, so I do not turn it into an error. A group that exists but has no keys still costs one row of fragment requests, as an empty key list probably does today, and adds nothing.

On the public side I keep the parameterless `Generate` and let it hand the default group to a second form that takes the group ids. The report class calls `Generate()` with no arguments, and the class factory passes the constructor five arguments, so both keep compiling and behaving as they do. I considered taking the groups in the constructor, but the choice belongs to one report run and not to the dispatchers and system the generator is built with.

Some comments have to move with the code. The file header speaks of the keys of the default group, the constant's summary says it filters the keys and requests the fragments, and the paging comment credits `ElementCount`. All three would be false afterwards. The worked example beside the order numbers also needs the group start, or it would teach the old formula.

Tests should pin the numbering first. With fake dispatchers serving 250 and 130 keys, the authorization above should get order number 355, and its `Key` should be the same object as `reportData.Keys[355]`. A second case should check that `Generate()` requests only group 1 and yields the numbers it yields today. Further cases worth having are groups given as 2 then 1, which must reverse the blocks of keys, a group named twice, a key id present in two groups, and a group with more than 100 keys, so that its second page is really fetched.

@@ -1,8 +1,9 @@
 /*
- * Builds a ChartReport by downloading the keys of the default group, then all cylinders, then the
- * access matrix, each in pages of DownloadPageSize. Keys and cylinders must be loaded first,
- * because access entries are resolved against dictionaries built from those lists. The access
- * matrix is fetched as a grid of fragments, one per key page and cylinder page. Each authorization
+ * Builds a ChartReport by downloading the keys of the requested groups, group by group, then all
+ * cylinders, then the access matrix, each in pages of DownloadPageSize. Keys and cylinders must be
+ * loaded first, because access entries are resolved against dictionaries built from those lists.
+ * The access matrix is fetched as one grid of fragments per group, with a fragment for each key
+ * page of the group and each cylinder page. Each authorization
  * becomes a ChartAccess with global key and cylinder order numbers and is filed into a report page
  * covering CylindersHorizontalViewSize cylinders.
  */
@@ -37,9 +38,31 @@
         private const int CylindersHorizontalViewSize = 24;
 
         /// <summary>
-        /// Group id used both to filter the keys and to request access fragments.
+        /// Group id the report covers when the caller does not choose any groups.
         /// </summary>
         private const int DefaultSupportedGroup = 1;
+
+        /// <summary>
+        /// The consecutive run of report keys that was loaded for one group.
+        /// </summary>
+        private class KeyGroupSection
+        {
+            /// <summary>
+            /// Group id used both to filter the keys and to request access fragments.
+            /// </summary>
+            public int GroupId { get; set; }
+
+            /// <summary>
+            /// Index of the group's first key in the report, which is also that key's global
+            /// order number.
+            /// </summary>
+            public int FirstKeyIndex { get; set; }
+
+            /// <summary>
+            /// Number of keys loaded for the group.
+            /// </summary>
+            public int KeyCount { get; set; }
+        }
 
         private readonly ISystem _system;
 
@@ -65,7 +88,19 @@
             _reseller = reseller;
         }
 
+        /// <summary>
+        /// Builds the report for the keys of the default group.
+        /// </summary>
         public ChartReport Generate()
+        {
+            return Generate(new[] { DefaultSupportedGroup });
+        }
+
+        /// <summary>
+        /// Builds the report for the keys of the given groups. Keys are listed group by group in
+        /// the order given; a group id that is repeated counts once.
+        /// </summary>
+        public ChartReport Generate(IEnumerable<int> groupIds)
         {
             var reportData = new ChartReport
             {
@@ -76,9 +111,14 @@
 
             // Order matters: AddAccesses builds lookups from Keys and Cylinders, so both must be
             // complete first.
-            AddKeys(reportData);
+            var keyGroups = new List<KeyGroupSection>();
+            foreach (var groupId in groupIds.Distinct())
+            {
+                keyGroups.Add(AddKeyGroup(reportData, groupId));
+            }
+
             AddCylinders(reportData);
-            AddAccesses(reportData);
+            AddAccesses(reportData, keyGroups);
 
             return reportData;
         }
@@ -98,20 +138,30 @@
                 AddCylinders);
         }
 
-        private void AddKeys(ChartReport reportData)
-        {
+        private KeyGroupSection AddKeyGroup(ChartReport reportData, int groupId)
+        {
+            // Keys are only ever appended, so the group starts where the earlier groups end.
+            var firstKeyIndex = reportData.Keys.Count;
+
             AddElements(
                 reportData,
                 (int pageIndex) => _keysTransceiverDispatcher.GetElectronicKeysRangeBySystem(
                     new KeysArrangement
                     {
-                        GroupsIds = new List<int> { DefaultSupportedGroup },
+                        GroupsIds = new List<int> { groupId },
                         IncludeOrExcludeGroups = Inclusion.Include
                     },
                     PageIndex.From(pageIndex),
                     DownloadPageSize,
                     _system),
                 AddKeys);
+
+            return new KeyGroupSection
+            {
+                GroupId = groupId,
+                FirstKeyIndex = firstKeyIndex,
+                KeyCount = reportData.Keys.Count - firstKeyIndex
+            };
         }
 
         private static void AddElements<T>(ChartReport reportData, GetElements<T> getElements, Action<ChartReport, IEnumerable<T>> addElements)
@@ -128,21 +178,34 @@
             }
         }
 
-        private void AddAccesses(ChartReport reportData)
+        private void AddAccesses(ChartReport reportData, IEnumerable<KeyGroupSection> keyGroups)
+        {
+            // The cylinders are the same for every group, so the totals are requested only once.
+            var size = _keyAccessesTransceiverDispatcher.GetLockchartTotalItems(_reseller.ID, _system.ID);
+            foreach (var keyGroup in keyGroups)
+            {
+                AddGroupAccesses(reportData, keyGroup, size.CylinderCount);
+            }
+        }
+
+        private void AddGroupAccesses(ChartReport reportData, KeyGroupSection keyGroup, int cylinderCount)
         {
             // ToDictionary throws on a repeated Id, and the indexers below throw if an
-            // authorization names a key or cylinder that was not loaded earlier.
-            var keyDictionary = reportData.Keys.ToDictionary(k => k.Id);
+            // authorization names a key or cylinder that was not loaded earlier. Only the group's
+            // own keys are looked up, so a key that is in two groups has a row in each.
+            var keyDictionary = reportData.Keys
+                .Skip(keyGroup.FirstKeyIndex)
+                .Take(keyGroup.KeyCount)
+                .ToDictionary(k => k.Id);
             var cylindersDictionary = reportData.Cylinders.ToDictionary(c => c.Id);
 
-            // ElementCount drives the key pages and CylinderCount the cylinder pages, so every key
-            // page is paired with every cylinder page.
-            var size = _keyAccessesTransceiverDispatcher.GetLockchartTotalItems(_reseller.ID, _system.ID);
-            for (var keyPageIndex = 0; keyPageIndex <= GetLastIndex(size.ElementCount); keyPageIndex++)
-            {
-                for (var cylinderPageIndex = 0; cylinderPageIndex <= GetLastIndex(size.CylinderCount); cylinderPageIndex++)
+            // The keys loaded for the group drive the key pages and cylinderCount the cylinder
+            // pages, so every key page of the group is paired with every cylinder page.
+            for (var keyPageIndex = 0; keyPageIndex <= GetLastIndex(keyGroup.KeyCount); keyPageIndex++)
+            {
+                for (var cylinderPageIndex = 0; cylinderPageIndex <= GetLastIndex(cylinderCount); cylinderPageIndex++)
                 {
-                    var accessesFragment = GetAccesses(keyPageIndex, cylinderPageIndex);
+                    var accessesFragment = GetAccesses(keyGroup.GroupId, keyPageIndex, cylinderPageIndex);
 
                     // Maps each id to its position within this fragment, which becomes part of the
                     // global order number.
@@ -158,15 +221,16 @@
 
                     foreach (var access in accessesFragment.Authorizations)
                     {
-                        // Order ids add the page start to the position in the fragment; for
-                        // example, key page 1 at position 5 gives 1 * 100 + 5 = 105.
+                        // Order ids add the page start to the position in the fragment, and for
+                        // keys also the start of the group; for example, key page 1 at position 5
+                        // in a group that starts at 250 gives 250 + 1 * 100 + 5 = 355.
                         AddAccess(reportData, new ChartAccess
                         {
                             AccessSideA = access.SideA,
                             AccessSideB = access.SideB,
                             Key = keyDictionary[access.ElementId],
                             Cylinder = cylindersDictionary[access.CylinderId],
-                            KeyOrderId = keyPageIndex * DownloadPageSize + keyAccessMap[access.ElementId].Index,
+                            KeyOrderId = keyGroup.FirstKeyIndex + keyPageIndex * DownloadPageSize + keyAccessMap[access.ElementId].Index,
                             CylinderOrderId = cylinderPageIndex * DownloadPageSize + cylinderAccessMap[access.CylinderId].Index
                         });
                     }
@@ -194,14 +258,14 @@
             reportData.Accesses[pageIndex].Accesses.Add(access);
         }
 
-        private LockchartFragmentSo GetAccesses(int keyPageIndex, int cylinderPageIndex)
+        private LockchartFragmentSo GetAccesses(int groupId, int keyPageIndex, int cylinderPageIndex)
         {
             // Skip and Take use the same page indexes as the order ids, so positions in the
-            // returned lists line up with them.
+            // returned lists line up with them. Key positions count from the start of the group.
             return _keyAccessesTransceiverDispatcher.GetLockchartFragment(
                 _reseller.ID,
                 _system.ID,
-                DefaultSupportedGroup,
+                groupId,
                 new DataSizeSo { Skip = keyPageIndex * DownloadPageSize, Take = DownloadPageSize },
                 new DataSizeSo { Skip = cylinderPageIndex * DownloadPageSize, Take = DownloadPageSize });
         }
